The add event builders cover exactly one item each, so code that adds several items of the same type has to write its own loop for the before step and again for the after step. It should be possible to get the before add or after add actions for a whole sequence of items in one call, one action per item in item order, without affecting existing factories or callers.

CreateBeforeAddAction takes a single XmlElement and an error document, and CreateAfterAddAction takes a single XmlElement and a table name. Neither accepts a sequence of items. The add path today hands one before add action for one item to the action processor, which suits a single item. Code holding several items of one type must loop over them itself, once for each step, while passing the same error document or the same table name every time.

I want that loop to live beside the contract it serves. Putting new members on ICoreItemTypeEventsActionFactory would force every implementing factory to change, and several of them exist, including the default one and the ones for properties and relationship types. They would all write the same loop. Extension methods on the interface avoid that: each factory keeps its own single-item behaviour, and the plural forms simply go through it. A default interface body would also work in principle, but it depends on the language version and runtime the project targets, which I would have to check first.

The two plural forms keep the return types apart, because after add yields IAction<string> and before add yields a plain IAction. Folding everything into one composite action would mean deciding how to merge the string results and when to stop on a failure. That decision belongs to whoever processes the actions, so I return a list and leave processing alone. I materialise it with ToList, so the factory is called exactly once per item even when the caller enumerates the result twice; a lazy sequence would build fresh actions on each pass.

Take two items A and B with an error document dom. Today a caller needs two calls, CreateBeforeAddAction(A, dom) and CreateBeforeAddAction(B, dom), and has to collect the results. With the plural form, one call gives a list of two actions, the first for A and the second for B, both built with the same dom. For the after step with one table name, the list holds two IAction<string> entries in the same order. An empty sequence gives an empty list and never touches the factory. Because one table name serves the whole call, the items have to belong to the same item type, and the comment should say so. A caller starting from an XmlNodeList has to narrow it to elements first.

A test with a stub factory should pin down the order, the single call per item, the same error document or table name reaching every call, and the empty case. It should also enumerate the result twice and confirm that no further factory calls happen. The comment at the top of the file describes what the builders return, so it needs to mention the lists, and the single-item builder should point to the plural forms. Existing signatures stay as they are.

@@ -3,9 +3,11 @@
  * together with a table name, an error document, update instructions or database info. The On
  * builders take the item type, the input and output documents and event args, and they return
  * IAction<bool>. After add returns IAction<string>, and the other before and after builders return
- * a plain IAction.
+ * a plain IAction. The extensions at the end build the add actions for several items at once and
+ * return them as a list with one action per item.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Aras.Mediator;
 using Aras.Server.Core.Abstractions.Internal;
@@ -18,6 +20,10 @@
             XmlElement item,
             string itemTypeTableName);
 
+        /// <summary>
+        /// Covers one item, as CreateAfterAddAction does. For several items of one type use
+        /// CreateBeforeAddActions and CreateAfterAddActions.
+        /// </summary>
         IAction CreateBeforeAddAction(
             XmlElement item,
             XmlDocument errorDom);
@@ -80,4 +86,26 @@
             EventSpecificData eventSpecificData,
             OnUnlockEventArgs eventData);
     }
+
+    internal static class CoreItemTypeEventsActionFactoryExtensions
+    {
+        /// <summary>
+        /// Builds one before add action per item, in item order. All of them share errorDom.
+        /// </summary>
+        public static IReadOnlyList<IAction> CreateBeforeAddActions(
+            this ICoreItemTypeEventsActionFactory factory,
+            IEnumerable<XmlElement> items,
+            XmlDocument errorDom)
+            => items.Select(item => factory.CreateBeforeAddAction(item, errorDom)).ToList();
+
+        /// <summary>
+        /// Builds one after add action per item, in item order. The items must all belong to the
+        /// item type that itemTypeTableName stands for.
+        /// </summary>
+        public static IReadOnlyList<IAction<string>> CreateAfterAddActions(
+            this ICoreItemTypeEventsActionFactory factory,
+            IEnumerable<XmlElement> items,
+            string itemTypeTableName)
+            => items.Select(item => factory.CreateAfterAddAction(item, itemTypeTableName)).ToList();
+    }
 }
